The bulk SMS screen can only send the same text to everyone, and its log never records who a number belongs to: the name column stays empty. When the recipient list is pasted from a spreadsheet as "number;name", the whole line, name included, goes to the gateway as the phone number. Each line should accept an optional name after a semicolon. A `#ad#` marker in the message should be replaced by that person's name, and the log should record both the name and the text that was actually sent. Lines without a name must keep working as they do today. Before sending, the screen should warn about a line that has no number, and about lines with no name when the text uses `#ad#`.

Today the click handler splits the number box on carriage returns and line feeds, trims each piece and drops the blank ones. Every remaining string counts as a phone number. In the loop, that string goes into the `#telnumara#` marker of the `smsmesaj` block and into the TEL column of the row added to `ModuleClass.smsdata`. A comment there says ADI is never set in these rows, so the log gets an empty name. No line can carry anything besides the number, and the text cannot vary from one recipient to the next.

Take the line "5321234567;Ali Veli" with the text "Sayın #ad#, toplantı yarın." Today it stays one entry. The number "5321234567;Ali Veli" goes into the request body, where the gateway probably rejects it or treats it as a bad number. The log row gets TEL "5321234567;Ali Veli" and SMS "Sayın #ad#, toplantı yarın.", with the marker left in literally. With the change, the same line gives TEL "5321234567" and ADI "Ali Veli". The block carries "Sayın Ali Veli, toplantı yarın." and the log stores that same text.

I split on the first semicolon only. The number is what comes before it, trimmed, and the name is everything after it, also trimmed, so a name with spaces, or even a further semicolon, stays whole. A line with no semicolon gives an empty name. This lives in a small private static helper next to the constructor that returns a `KeyValuePair<string, string>`. That type comes from System.Collections.Generic, which the file already imports, so no new import or new type is needed. I thought about a tab separator, since spreadsheet pastes often use tabs. A semicolon is what a user types by hand, though, and one separator keeps the rule simple to explain.

The existing parsing stays as the first step and now produces `satirlar`, the raw non-blank lines. The comment about "a\r\nb" giving "a" and "b" remains true of it. `numaralar` becomes an array of pairs built from those lines, and it remains an array, so the `numaralar.Length == 0` check still works as written. I call the helper through a lambda rather than passing the method group to `Select`. That avoids any doubt about method group type inference on older compilers.

Two new checks run after the existing empty-message and empty-list checks, and before `smsdata` is cleared, so a cancelled attempt leaves the shared table as it was. The first check catches a line such as ";Ali Veli", whose number part is empty. It shows that raw line and stops. The alternative is to send an empty `#telnumara#`, which is certainly worse. The second check applies only when the text contains `#ad#` and at least one line has no name. It asks a yes/no question, and anything other than Yes returns without sending. Those recipients would otherwise get a greeting with a hole in it. Still, mixing named and unnamed lines is a legitimate choice, so I ask rather than refuse.

Inside the loop I build the personal text once per recipient, as `mesajtex.Text.Replace("#ad#", name)`. That string replaces `#mesaj#` in the block and also goes, with line breaks turned into spaces as before, into the SMS column. The request and the log therefore always agree on what was sent. The marker is replaced before the text goes into the block. A `#ad#` would never appear in the resource block itself, because the resources use other marker names.

For ADI, I set the column only when the name is non-empty. Unnamed lines then leave ADI unset as they do today, and whatever `SmsLogkaydet` does with an unset ADI stays the same for them. The column probably exists in `smsdata`, because the current comment talks about it being written as empty text. That is still something to confirm against the table's definition. The ADI comment changes to describe when the column is filled. The header comment of the file gains a sentence about the name syntax and the marker.

Everything else stays as it is. That covers the request format built from `sms1`, `smsmesaj` and `sms2`, the single POST, the `$` success test, the error code table, and logging even after a failed send. A list without semicolons and a text without `#ad#` give byte-for-byte the same body as today. The form is still created with its parameterless constructor, and no public member changes.

One edge case is a number line with a trailing semicolon, such as "5321234567;". It yields an empty name and counts as unnamed, which is right. Another is a text that is only "#ad#". It passes the empty-message check, and with named lines it sends just the names. With unnamed lines it triggers the warning, which is the only place the user could be told. Characters in names that are special in XML are a risk the message text already carries today, and I leave that as is.

A test should parse "5321234567;Ali Veli", "5321234567", "5321234567;" and ";Ali" through the helper. They should give the pairs ("5321234567", "Ali Veli"), ("5321234567", ""), ("5321234567", "") and ("", "Ali"). A test should also check the built body for a two-line list, one line named and one not. The named block should carry the personalised text. The unnamed block should carry the text with `#ad#` removed only after the user confirms. The logged rows should set ADI only for the named line.

@@ -3,6 +3,8 @@
  * The click handler reads the [Sms] keys from Settings.ini and builds a single request body from
  * the resources sms1, smsmesaj (once per number) and sms2. It posts that body once, reports the
  * gateway's answer, and then writes ModuleClass.smsdata to SMSLOG through SmsLogkaydet.
+ * A line of the number box may carry a name after the first ';' ("5321234567;Ali Veli"). The
+ * name replaces #ad# in that recipient's text and is logged in the ADI column.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -39,6 +41,19 @@
             InitializeComponent();
         }
 
+        // Splits one line of the number box into the number (Key) and the optional name (Value)
+        // after the first ';'. "5321234567;Ali Veli" gives ("5321234567", "Ali Veli"), and a line
+        // without ';' gives an empty name.
+        static KeyValuePair<string, string> satirAyir(string satir)
+        {
+            int ayrac = satir.IndexOf(';');
+            if (ayrac < 0)
+            {
+                return new KeyValuePair<string, string>(satir.Trim(), "");
+            }
+            return new KeyValuePair<string, string>(satir.Substring(0, ayrac).Trim(), satir.Substring(ayrac + 1).Trim());
+        }
+
         private void gonderbutton_Click(object sender, EventArgs e)
         {
             IniFile MyIni = new IniFile(Path.GetDirectoryName(Application.ExecutablePath) + "\\Settings.ini");
@@ -55,7 +70,8 @@
             // Splitting on both \r and \n leaves empty pieces; for example, "a\r\nb" gives "a",
             // "", "b". Trimming and filtering drop these pieces and any blank lines, giving "a",
             // "b".
-            string[] numaralar = numaratex.Text.Split('\r', '\n').Select(s => s.Trim()).Where(s => s != "").ToArray();
+            string[] satirlar = numaratex.Text.Split('\r', '\n').Select(s => s.Trim()).Where(s => s != "").ToArray();
+            KeyValuePair<string, string>[] numaralar = satirlar.Select(s => satirAyir(s)).ToArray();
             if (mesajtex.Text.Trim().Equals(""))
             {
                 MessageBox.Show("Mesaj Giriniz.");
@@ -66,21 +82,43 @@
                 MessageBox.Show("Telefon Numarası Giriniz.");
                 return;
             }
+            for (int i = 0; i < numaralar.Length; i++)
+            {
+                if (numaralar[i].Key.Equals(""))
+                {
+                    MessageBox.Show("Numarası olmayan satır: " + satirlar[i]);
+                    return;
+                }
+            }
+            // Lines without a name would get #ad# as empty text, so ask before sending them.
+            if (mesajtex.Text.Contains("#ad#") && numaralar.Any(n => n.Value.Equals("")))
+            {
+                if (MessageBox.Show("Bazı satırlarda ad yok, bu kişilere #ad# boş gönderilecek. Devam edilsin mi?", "Sms", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
 
             // smsdata is shared, and clearing it first keeps rows from an earlier sending out of
             // this log.
             ModuleClass.smsdata.Rows.Clear();
             string mesaj = Properties.Resources.ResourceManager.GetString("sms1").Replace("#baslik#", sms_baslik).Replace("#kullanıcı#", sms_user).Replace("#parola#", sms_parola);
-            foreach (string numara in numaralar)
+            foreach (KeyValuePair<string, string> kayit in numaralar)
             {
-                // Each number adds its own block with the same text. #mesaj# and #telnumara# are
-                // replaced in that block only, after sms1's markers were filled once.
-                mesaj = mesaj + Properties.Resources.ResourceManager.GetString("smsmesaj").Replace("#mesaj#", mesajtex.Text).Replace("#telnumara#", numara);
+                // Each number adds its own block with its own text, where #ad# is that line's
+                // name. #mesaj# and #telnumara# are replaced in that block only, after sms1's
+                // markers were filled once.
+                string metin = mesajtex.Text.Replace("#ad#", kayit.Value);
+                mesaj = mesaj + Properties.Resources.ResourceManager.GetString("smsmesaj").Replace("#mesaj#", metin).Replace("#telnumara#", kayit.Key);
                 DataRow row = ModuleClass.smsdata.NewRow();
-                row["TEL"] = numara;
-                // ADI is not set in these rows, so SmsLogkaydet writes it as empty text. Line
-                // breaks become spaces in the logged copy only.
-                row["SMS"] = mesajtex.Text.Replace(Environment.NewLine, " ");
+                row["TEL"] = kayit.Key;
+                // ADI is set only for lines with a name; otherwise SmsLogkaydet writes it as empty
+                // text as before. Line breaks become spaces in the logged copy only.
+                if (!kayit.Value.Equals(""))
+                {
+                    row["ADI"] = kayit.Value;
+                }
+                row["SMS"] = metin.Replace(Environment.NewLine, " ");
                 ModuleClass.smsdata.Rows.Add(row);
             }
             mesaj = mesaj + Properties.Resources.ResourceManager.GetString("sms2");
